When building a migration package fails partway, the administrator ends up worse off than before. The earlier package in the migration folder is already gone, a complete or partial copy of the site stays behind in the system temp folder, and an unfinished zip can be left where a package is expected. A failed run should keep the earlier packages, clear away its own leftovers as far as it can, and still report the original error. After a successful run the migration folder should hold only the new package, as it does today.

Execute does its destructive step first and its risky steps afterwards. Right after choosing the work path it deletes the migration folder recursively and recreates it empty. Only then does it copy the site, write the database script, adjust the configuration and zip the result. Each of those can throw: a locked file, a full disk, a database that does not answer. By then the last good package no longer exists, and nothing has replaced it.

The second half of the problem is at the end. The temporary copy is deleted by the last statement inside the try block, and the catch does nothing except throw pErr again. Any exception after the copy folder is created therefore skips the delete. Each run uses a new GUID as its folder name, so a later run never reuses or overwrites the abandoned folder, and every failure can add another site-sized tree under the temp path.

Take a migration folder D:\Migrate\ that holds a.zip, and let BackupDatabase throw. Under the present lines, a.zip is deleted at the start, the copy is made under the temp path, the exception goes out through the catch, and what remains is an empty D:\Migrate\ and an orphaned copy. With the new order, a.zip is untouched when the exception arrives, the catch removes the copy, and the same exception reaches the caller. The administrator is back where the run began.

Now let the same run fail inside ZipFolder, after part of the archive is on disk. Today the folder may contain just a file named after the GUID with a .zip extension that looks like a package and is not one. I want that file removed and a.zip kept. So the method has to remember the zip path from just before ZipFolder starts until it returns, and forget it afterwards. A plain string that is empty whenever there is nothing unfinished does this without a separate flag.

The obvious small fix is a finally block around the copy, but that solves only the leftovers and still loses the earlier package. Another option is to zip into the temp path, empty the migration folder and move the file in. That puts the deletion before one more step that can fail, and if the two paths are on different volumes the move is a full copy. Writing the new zip beside the old ones and removing the old ones afterwards leaves no moment without at least one complete package, provided there was one at the start.

Once the zip is in the migration folder, deleting the folder as a whole is no longer possible, so its contents have to go one by one: every file except the new package, then every subfolder recursively. That matches what the recursive delete clears today, not just files with a .zip extension. I compare file names only. The name contains the GUID of this run, so no earlier file can plausibly share it, and a difference in how the folder path is written cannot confuse the test.

The comment about the trailing separator still holds, and I leave that requirement alone. If the path is given as D:\Migrate, the zip goes to a file beside the folder whose name begins with Migrate, exactly as the format string produces it now. The clean-up then finds no file of that name inside the folder and empties it completely, which is also today's result. The one page I know of passes its MigratePhysicalPath to the constructor and calls Execute, and neither signature changes.

Keeping the old packages during the copy gives the exclusion list a bigger job. At present the migration folder is already empty when DirectoryCopy runs, so even a missed exclusion would cost only an empty folder. From now on a missed exclusion would pack the old archives into the new one. The full path is already put on the list, so this probably works as it stands, but how DirectoryCopy compares paths, letter case in particular, still has to be checked. The comment there should say why the entry matters.

Clean-up after a failure must not hide the failure. If deleting the copy throws because a file is still in use, that second exception would replace the one that explains what went wrong. So each of the two deletions gets its own try with an empty catch, and a problem with the copy does not prevent the attempt on the zip. If ZipFolder leaves its output stream open when it throws, the partial zip cannot be deleted at that point; that is worth checking, but the old package survives in any case.

There is also a failure after the zip is finished, for example when an old package is locked and cannot be deleted. Today that error comes at the start, before any work is done; now it comes at the end, with the new package complete. The remembered path has been cleared by then, so the catch does not touch the finished zip, only the temporary copy. The exception still goes out, because the folder does not hold only the new package and the administrator should know.

Two costs are acceptable. The old and the new archive exist side by side for a short while, so the volume needs room for both. And a migration folder that did not exist before is still created early and stays behind empty if the run fails, which harms nothing. The check for the Setup folder remains the first step, and at that point both remembered paths are empty, so its error triggers no deletion at all.

A test should put a file and a subfolder in the migration folder, force an error after the copy starts, and assert that both are still there, that the temp path has no new folder, and that the original exception message arrives. A second should fail during zipping and find no new zip. A third should succeed and find exactly one file and no subfolder, with the earlier archive absent from inside the new one when the migration folder lies within the site.

@@ -1,10 +1,12 @@
 /*
  * Builds a site migration package: a zip of the whole site with a fresh database script, its
- * connection string blanked and a migrate.flag file added. Execute checks for the Setup folder,
- * empties the migration folder and copies the site into a new folder under the system temp path,
- * skipping configured folders and the migration folder. It then writes the database script into
- * the copy with DataBackup.BackupDatabase, edits the copy's web.config, zips the copy into the
- * migration folder and deletes the copy. Needs HttpContext.Current for path mapping.
+ * connection string blanked and a migrate.flag file added. Execute checks for the Setup folder
+ * and copies the site into a new folder under the system temp path, skipping configured folders
+ * and the migration folder. It then writes the database script into the copy with
+ * DataBackup.BackupDatabase, edits the copy's web.config, zips the copy into the migration
+ * folder, removes the earlier packages from there and deletes the copy. A run that fails keeps
+ * the earlier packages and clears away its own copy and unfinished zip. Needs
+ * HttpContext.Current for path mapping.
  */
 using System;
 using System.Web;
@@ -49,6 +51,10 @@
 
         public void Execute()
         {
+            // What the run has made so far and must clear away if it fails. Both stay empty as
+            // long as there is nothing to clear.
+            string vWorkCopyPath = "";
+            string vUnfinishedZipFile = "";
             try
             {
                 // Stops with a localized error, before any folder is touched, when the site has no
@@ -60,15 +66,10 @@
                 string vPathInstance = Guid.NewGuid().ToString();
                 // The package is laid out outside the web root: a web.config written under it restarts the application mid-request.
                 string vWorkPhysicalPath = Path.GetTempPath();
-                // Recreating the migration folder empty removes earlier packages, so after a
-                // successful run it holds only the package built by that run.
+                // Earlier packages stay in the migration folder until the new one is complete, so
+                // a run that fails does not cost the last good package.
                 if (!Directory.Exists(mMigratePhysicalPath))
                     Directory.CreateDirectory(mMigratePhysicalPath);
-                else
-                {
-                    Directory.Delete(mMigratePhysicalPath, true);
-                    Directory.CreateDirectory(mMigratePhysicalPath);
-                }
                 StringBuilder sb = new StringBuilder("");
                 // Folder names here are relative to the site root, not to Writable as in
                 // DataBackup. Empty entries from the \r\n split are skipped the same way.
@@ -80,13 +81,15 @@
                         sb.AppendFormat("{0}{1}", vExcludeFolder, Environment.NewLine);
                     }
                 // The migration folder is put on the exclusion list as a full path, in case it
-                // lies inside the site being copied.
+                // lies inside the site being copied. It still holds the earlier packages here,
+                // and they must not end up inside the new one.
                 string MigratePhysicalPathTrim = CommonHelper.PathTrim(Path.GetFullPath(mMigratePhysicalPath.Trim()), Path.DirectorySeparatorChar.ToString());
                 sb.AppendFormat("{0}", MigratePhysicalPathTrim);
                 string[] excludeFoldersEx = sb.ToString().Split(Environment.NewLine.ToCharArray());
                 // DirectoryCopy makes only the subfolders, so the package folder is made first.
-                Directory.CreateDirectory(string.Format("{0}{1}\\", vWorkPhysicalPath, vPathInstance));
-                CommonHelper.DirectoryCopy(HttpContext.Current.Server.MapPath(BaseUrl), string.Format("{0}{1}\\", vWorkPhysicalPath, vPathInstance), excludeFoldersEx);
+                vWorkCopyPath = string.Format("{0}{1}\\", vWorkPhysicalPath, vPathInstance);
+                Directory.CreateDirectory(vWorkCopyPath);
+                CommonHelper.DirectoryCopy(HttpContext.Current.Server.MapPath(BaseUrl), vWorkCopyPath, excludeFoldersEx);
                 // BackupDatabase writes to this path inside the copied Setup folder, so the
                 // package carries the current database content there.
                 DataBackup.BackupDatabase(string.Format("{0}{1}\\Setup\\database\\6.SystemDictionaryInserts.txt", vWorkPhysicalPath, vPathInstance));
@@ -118,15 +121,56 @@
                     fsCreate.Close();
                     fsCreate = null;
                 }
-                string sourceDirectoryToPack = string.Format("{0}{1}\\", vWorkPhysicalPath, vPathInstance);
                 // MigratePhysicalPath needs a trailing separator, because the GUID and ".zip" are
                 // appended directly.
                 string destinationZipFile = string.Format("{0}{1}.zip", mMigratePhysicalPath, vPathInstance);
-                CommonHelper.ZipFolder(Path.GetFullPath(sourceDirectoryToPack), destinationZipFile);
+                // The zip counts as unfinished until ZipFolder returns. After that a later error
+                // must not remove it.
+                vUnfinishedZipFile = destinationZipFile;
+                CommonHelper.ZipFolder(Path.GetFullPath(vWorkCopyPath), destinationZipFile);
+                vUnfinishedZipFile = "";
+                RemoveEarlierPackages(destinationZipFile);
                 // The temporary copy is removed once the zip is written, so only the zip remains.
-                Directory.Delete(sourceDirectoryToPack, true);
+                Directory.Delete(vWorkCopyPath, true);
             }
-            catch (Exception pErr) { throw pErr; }
+            catch (Exception pErr)
+            {
+                RemoveUnfinishedWork(vWorkCopyPath, vUnfinishedZipFile);
+                throw pErr;
+            }
+        }
+
+        // Empties the migration folder except for the package just written, so after a successful
+        // run it holds only that package. The file name carries the GUID of the run, so comparing
+        // names is enough.
+        private void RemoveEarlierPackages(string pPackageFile)
+        {
+            string vPackageName = Path.GetFileName(pPackageFile);
+            foreach (string vFile in Directory.GetFiles(mMigratePhysicalPath))
+            {
+                if (Path.GetFileName(vFile) == vPackageName) continue;
+                File.Delete(vFile);
+            }
+            foreach (string vFolder in Directory.GetDirectories(mMigratePhysicalPath))
+                Directory.Delete(vFolder, true);
+        }
+
+        // Clears away the temporary copy and the unfinished zip of a failed run. Errors are
+        // swallowed here, because the caller is about to rethrow the one that stopped the run.
+        private void RemoveUnfinishedWork(string pWorkCopyPath, string pZipFile)
+        {
+            try
+            {
+                if (pWorkCopyPath.Length > 0 && Directory.Exists(pWorkCopyPath))
+                    Directory.Delete(pWorkCopyPath, true);
+            }
+            catch (Exception) { ; }
+            try
+            {
+                if (pZipFile.Length > 0 && File.Exists(pZipFile))
+                    File.Delete(pZipFile);
+            }
+            catch (Exception) { ; }
         }
     }
 }
